The drawing-change check only looks one level deep. Child entities under a parent, such as the members of a block, are compared by count only, and polyline vertices are compared by count plus the polyline's box centre. So recolouring an entity inside a block, or moving a polyline vertex without shifting the box centre, counts as "no change", and the viewer then treats a modified drawing as unmodified. Children and vertices should be compared one by one, in order, using the same rules as top-level entities. Nesting must still stay bounded.

Today `AreEntitiesEqual` does its work in two stages. It first rejects a pair when any of the shared properties differ: runtime type, `EntType`, `EntName`, `Count`, the count of `Entities`, `LineWeight` or `Color`. After that it hands the pair to the branch for the matching type, or falls back to the bounding-box centre. The only thing the first stage learns about `Entities` is `Count()`. No branch ever looks at the children again. Two parents that have the same number of children therefore pass the shared checks even when every child differs.

The polyline branch has the same weakness in its own form. It checks `Point`, `Box.Center` and `Vertexes.Count()`, and the comment above it already admits that a change keeping both the vertex count and the centre goes unnoticed.

This matters because of how the program uses the result. The content-area view model stores a copy made by `CopyEntities` as the original state. Later it calls `AreEntityListsEqual` on that copy and the current entities to decide whether the drawing is unchanged. A false "equal" means an edit goes unrecognised.

A concrete polyline case shows the gap. Take a closed polyline with four vertices at (0,0), (2,0), (2,2), (0,2), and a second one where the third vertex is moved to (1,2). Both boxes still run from (0,0) to (2,2). The centres are both (1,1), the counts are both 4, and if `Point` agrees the present lines return true. Under the new lines the vertices are walked pair by pair. The third pair goes through `AreEntitiesEqual` like any other entity. A vertex type with no branch of its own falls through to `Box.Center`, which for a single vertex is probably the vertex position itself: (2,2) against (1,2). The answer becomes false.

The block case is similar. Suppose two inserts each have three child entities, and the second child is red in one and blue in the other. Today both parents pass on `Entities?.Count()` being 3, and the insert has no type branch, so the fallback compares only the parents' box centres. The answer is true. With the change, the children are compared after the count check, the second pair fails on `Color`, and the parent comparison returns false.

The approach I want is to reuse `AreEntitiesEqual` itself for every child. I do not want to write per-type child checks. The existing rules already encode what "equal" means for each entity type, so recursion keeps one definition of equality. It also means a nested circle is judged by centre and radius, a nested arc by its points, and so on, with no duplication.

I will put the child walk in a small private helper that takes two `System.Collections.IEnumerable` values and a depth. I am choosing the non-generic interface deliberately. The code calls `Count()` on both `Entities` and `Vertexes`, so both are sequences, but their element types are not spelled out anywhere here. The helper can filter each side with `OfType<CADEntity>()`, which compiles whatever those properties are declared as and never throws on foreign items. Anything that is not an entity is left out on both sides. The helper then compares the filtered counts before walking pairs, so filtering cannot hide a length difference.

Recursion through `Entities` raises the question of how deep it can go. Block references can nest, and a badly formed drawing could have a block that reaches itself. An unbounded walk would then overflow the stack. I will add a private depth limit, `MaxNestingDepth`, set to 16. The public two-argument `AreEntitiesEqual` keeps its exact signature and simply calls a private three-argument overload with depth 0. Callers such as `AreEntityListsEqual` and the tests are therefore unaffected.

The helper passes `depth + 1` down to each child. Once `depth` reaches the limit it returns true. At that point the parent's count check is all that remains, which is exactly today's behaviour. Past the limit the comparison degrades to the present one rather than failing.

Null handling has to match what the shared checks already guarantee. By the time the child walk runs, `firstEntity.Entities?.Count() != secondEntity.Entities?.Count()` has passed. That means both sides are null, or both are non-null with the same count. Null against empty has already been rejected, because `null != 0` is true. The helper still treats one-sided null as unequal and both-null as equal, returning `firstChildren == secondChildren`, so it stays correct when the polyline branch calls it.

In the polyline branch, `Vertexes.Count()` is evaluated before the helper, so a null `Vertexes` still throws there as it does now. I am not changing that.

I am also adding a `ReferenceEquals` shortcut in the walk. A copy made by `CopyEntities` probably shares block definitions with the source through `AssignEntity`. When both sides hold the very same child object, there is nothing to learn from descending into it, and skipping it saves work on large drawings. The result is unchanged, since an entity compares equal to itself under every rule in the method.

There is some ordering to think about. The child walk runs after the shared checks and before the type branches. That way a child difference is found no matter which branch the parent takes, including the box-centre fallback. For a polyline, `Entities` may well expose the same vertices as `Vertexes`, in which case they are walked twice. That costs time but not correctness, and I prefer it to guessing how the two properties relate.

Other comments need to change with the code. The header comment currently calls the result a shallow comparison, the comment beside the `return false` says children are compared by count only, and the polyline comment says a moved vertex goes unnoticed. All three become false, so I am rewriting them to describe the ordered child walk and the depth limit. Weights, knots and proxy property sets are still compared by count, and the header should keep saying so.

Tests should pin down several cases. A copy from `CopyEntities` must still compare equal to its source. A polyline with one vertex moved so that the box centre stays put must compare unequal. A parent whose child differs only in colour must compare unequal. The same children in a different order must also compare unequal, since the walk is positional like `AreEntityListsEqual`. A nesting chain deeper than the limit must come back without a stack overflow. One assumption still has to be checked in a test: that copied vertices have their boxes computed, so that the fallback compares real positions.

@@ -2,8 +2,9 @@
  * Compares CAD entities and entity lists, and copies an entity collection into new entities of the
  * same runtime types. AreEntityListsEqual pairs items by index and calls AreEntitiesEqual on each
  * pair. That method first checks properties common to all entities, then the fields of the
- * matching type, and otherwise falls back to the bounding-box centre. Child entities and several
- * collections are compared by count only, so the result is a shallow comparison.
+ * matching type, and otherwise falls back to the bounding-box centre. Child entities and polyline
+ * vertices are compared one by one, in order, with the same rules, down to a fixed nesting depth;
+ * past that depth, and for several other collections, only counts are compared.
  */
 using System.Linq;
 using System.Windows.Forms.VisualStyles;
@@ -14,6 +15,13 @@
     public class CADEntityHelp
     {
         /// <summary>
+        /// 嵌套对比的最大深度
+        /// </summary>
+        // Children deeper than this are compared by count only, which also keeps a block that
+        // ends up referring to itself from recursing without end.
+        private const int MaxNestingDepth = 16;
+
+        /// <summary>
         /// 对比集合内容是否相同
         /// </summary>
         /// <param name="firstEntities">第一个对象</param>
@@ -43,6 +51,18 @@
         /// <param name="secondEntity">第二个对象</param>
         /// <returns></returns>
         public static bool AreEntitiesEqual(CADEntity firstEntity, CADEntity secondEntity)
+        {
+            return AreEntitiesEqual(firstEntity, secondEntity, 0);
+        }
+
+        /// <summary>
+        /// 按嵌套深度对比两个对象
+        /// </summary>
+        /// <param name="firstEntity">第一个对象</param>
+        /// <param name="secondEntity">第二个对象</param>
+        /// <param name="depth">当前嵌套深度</param>
+        /// <returns></returns>
+        private static bool AreEntitiesEqual(CADEntity firstEntity, CADEntity secondEntity, int depth)
         {
             // 如果两个对象的类型或基本属性不同，直接返回 false
             if (firstEntity.GetType() != secondEntity.GetType() ||
@@ -53,9 +73,15 @@
                 firstEntity.LineWeight != secondEntity.LineWeight ||
                 firstEntity.Color != secondEntity.Color)
             {
-                // Child entities are compared by count only. Null on both sides counts as equal,
-                // but null against an empty sequence does not: null != 0 is true, so the pair is
-                // rejected.
+                // Child counts are checked first. Null on both sides counts as equal, but null
+                // against an empty sequence does not: null != 0 is true, so the pair is rejected.
+                return false;
+            }
+
+            // With equal counts the children themselves are compared pair by pair, in order, so a
+            // block whose members moved or changed colour is no longer taken as unchanged.
+            if (!AreChildEntitiesEqual(firstEntity.Entities, secondEntity.Entities, depth))
+            {
                 return false;
             }
 
@@ -130,12 +156,12 @@
             {
                 if (secondEntity is CADPolyLine secondPolyLine)
                 {
-                    // Vertices are compared by count, with the box centre standing in for their
-                    // positions. A change that keeps both the vertex count and the centre goes
-                    // unnoticed.
+                    // Vertices are compared by count and then one by one in order, so moving a
+                    // vertex is noticed even when the box centre stays where it was.
                     return firstPolyLine.Point == secondPolyLine.Point &&
                                      firstPolyLine.Box.Center == secondPolyLine.Box.Center &&
-                                     firstPolyLine.Vertexes.Count() == secondPolyLine.Vertexes.Count();
+                                     firstPolyLine.Vertexes.Count() == secondPolyLine.Vertexes.Count() &&
+                                     AreChildEntitiesEqual(firstPolyLine.Vertexes, secondPolyLine.Vertexes, depth);
                 }
             }
             else if (firstEntity is CADViewPort firstCADViewPort)
@@ -170,6 +196,37 @@
         }
 
         /// <summary>
+        /// 逐个对比子对象
+        /// </summary>
+        /// <param name="firstChildren">第一组子对象</param>
+        /// <param name="secondChildren">第二组子对象</param>
+        /// <param name="depth">父对象的嵌套深度</param>
+        /// <returns></returns>
+        private static bool AreChildEntitiesEqual(System.Collections.IEnumerable firstChildren, System.Collections.IEnumerable secondChildren, int depth)
+        {
+            // Both null counts as equal, one null does not.
+            if (firstChildren == null || secondChildren == null) return firstChildren == secondChildren;
+
+            // Past the depth limit the count check made by the caller is all that is left.
+            if (depth >= MaxNestingDepth) return true;
+
+            // Items that are not entities cannot be judged by the entity rules and are left out
+            // on both sides; the filtered counts must still agree.
+            var firstList = firstChildren.OfType<CADEntity>().ToList();
+            var secondList = secondChildren.OfType<CADEntity>().ToList();
+            if (firstList.Count != secondList.Count) return false;
+
+            for (int i = 0; i < firstList.Count; i++)
+            {
+                // A child shared by both sides is equal to itself; no need to descend into it.
+                if (ReferenceEquals(firstList[i], secondList[i])) continue;
+                if (!AreEntitiesEqual(firstList[i], secondList[i], depth + 1)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 复制对象
         /// </summary>
         /// <param name="cADEntities">旧对象</param>
